Bars in a stacked category are placed wrongly once the data is not uniformly positive and equally long. When every value is negative, the bars grow upwards instead of downwards. With mixed signs, the bars can run past the plot size or lose their scaling entirely. A series with fewer points than the others also makes every series after it disappear from the categories it lacks. Each bar should take its value's share of the category by magnitude, on the side its sign calls for, and a short series should leave only its own place empty. Charts with positive, equally long series must look as they do now.

LayoutBars turns each data point into a bar whose length is the point's share of its category. It adds up the category's values in sum, scales each value with value * plotSize / sum, and then stacks the result on a positive or a negative running total depending on its sign. That works while all values are positive. The trouble is that sum is a signed sum, and a signed sum is the wrong denominator for a share as soon as a negative value takes part.

The clearest failure is a category that is entirely negative. With values -2 and -6 and a plotSize of 100, sum is -8, so -2 becomes 25 and -6 becomes 75. The sign test runs after the scaling and sees two positive numbers, so the bars go from 0 to 25 and from 25 to 100. They are drawn exactly as 2 and 6 would be, and the reader of the chart has no way to tell the two apart.

Mixed signs fail in a different way. Values 2, 6 and -2 give a sum of 6, so the scaled values are about 33.3, 100 and -33.3. The positive side alone reaches about 133.3, which is more than the plotSize it is meant to fit. Values 5 and -5 give a sum of 0, and the guard on sum then leaves them as raw 5 and -5, so this one category is drawn on a different scale from its neighbours. The existing comment even admits that a zero sum can come from mixed signs.

The remaining fault concerns series of unequal length. The loop breaks at the first series whose aood is too short for the category, and TakeWhile cuts the sum at the same point so that the two agree. They agree on the wrong thing, though: a later series that does have a point there gets neither a share nor a rectangle. If the short series comes first, the whole category is left without bars.

I treat these as one problem, because they all come from how a category's total is formed and consumed. The total has to be the sum of magnitudes over every series that has the category, and the loop has to visit those same series. If I corrected the denominator but kept the break, later points would count towards the total and never be drawn. If I replaced only the break, later bars would be scaled against a total that ignores them.

For the denominator I add a helper, SumMagnitudes, that walks the series one at a time and adds Math.Abs of each value into a slot per category. Going series by series makes unequal lengths simple: each series contributes up to the smaller of its own length and categoryCount, and no series can cut off another. The accumulation stays in double and is narrowed to float only when a category is laid out, just as the present code casts the result of Sum. For positive data the denominator should therefore be the same number as today.

Just putting Math.Abs into the existing lambda would be smaller, but TakeWhile would still end at the first short series. Swapping it for Where would fix that, yet the method would go on carrying a running sum for each sign, a total and two output variables through an already long loop body. I prefer to gather the stacking state in a small private struct, CategoryStack, created afresh for each category. It holds the total, the plot size and the two running sums, and its Push method returns the two ends of a bar.

Inside Push the order stays scale first, then choose the side by sign. With a total that is never negative, scaling no longer flips the sign for an ordinary positive plotSize, so the side follows the value itself. The multiplication and division keep their order too, value * plotSize / total, so that the float rounding for positive data does not shift. A zero total now means that every counted value is zero, or too small to survive the cast to float, and the value is returned as it is, which also avoids a division by zero.

Running the earlier numbers through the new code, -2 and -6 have a total of 8 and become -25 and -75. The first bar spans -25 to 0 and the second -100 to -25. Values 2, 6 and -2 have a total of 10 and become 20, 60 and -20, so the positive side ends at 80 and the negative side at -20, and the two lengths together make 100. Values 5 and -5 become 50 and -50. Values 2 and 6 still give 25 and 75, as they do now.

For the unequal case, take three series where only the middle one lacks the second category, and the other two hold 4 there. Today the sum is 4, the first bar fills 0 to 100, and the third series is dropped. With the new total of 8 the first bar runs from 0 to 50 and the third from 50 to 100.

The horizontal position needs the same care. Today j is advanced at the end of the loop body, which a continue would jump over, and every later bar would then slide one place to the left. I let the loop run over the position in seriesArray instead, so the offset always follows from the series' own slot. A short series leaves its slot empty, and a point for which alkd holds still leaves its slot empty as well, as the present comment promises.

One thing I deliberately leave alone is that points skipped by alkd count towards the total. They do today, since the sum never consults alkd, and whether a skipped point should give up its share is a separate question about what that check means for the data. Changing it here would alter charts that have only positive values, which this work promises not to do. I state it in the helper's comment so that it reads as a choice.

Nothing on the caller's side has to change. ColumnChartBuilder only constructs a DataBarLayout with a host, and LayoutBars is private with the same parameters. What becomes visible is the rectangles stored in alkb for categories with negative values, and for those where some series is short. A point after a short series now gets a region where it was previously passed over. Code that reads alkb probably handles that already, because it is the normal case for any drawn point.

Tests should check the regions on the points with a known plotSize. I would pin the all-negative category, the mixed one with 2, 6 and -2, and the cancelling pair 5 and -5, looking at both ends of each bar. For length, a short series should be placed first and then in the middle, checking the vertical span and also the horizontal slot of the series after it. A positive category with equally long series belongs there too, compared with the present values, and so does an all-zero category, which must give bars of zero length rather than NaN.

@@ -2,7 +2,8 @@
  * Lays out stacked bars for a chart model, and builds a color transform that applies an optional
  * adjustment and an optional matrix before an inner transform. DataBarLayout.RenderExtra splits
  * the model's series into non-inverted and inverted groups. It passes each group to LayoutBars,
- * which computes one rectangle per data point, maps it through a per-series matrix and stores it
+ * which scales the values of a category to their shares of its total magnitude, computes one
+ * rectangle per data point, maps it through a per-series matrix and stores it
  * on the point. ScaledTransform decides in its constructor which optional steps stay active, so
  * Transform only checks the stored values.
  */
@@ -39,9 +40,32 @@
     }
 
     /// <summary>
+    /// Adds up the magnitudes in every category. Signs are ignored, so opposite values do not
+    /// cancel out, and a series counts for each category it has, wherever it stands in the group.
+    /// Points that alkd() keeps from being drawn count as well.
+    /// </summary>
+    private static double[] SumMagnitudes(SolverContext[] seriesArray, int categoryCount)
+    {
+        var totals = new double[categoryCount];
+
+        foreach (SolverContext series in seriesArray)
+        {
+            int count = Math.Min(series.aood.Length, categoryCount);
+
+            for (int index = 0; index < count; index++)
+            {
+                totals[index] += Math.Abs((double) series.aood[index].alkc());
+            }
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// Categories run along X, one unit apart, starting at the centre of the band. Values run along
     /// Y and are stacked per category: positive values grow from zero towards larger Y, and
-    /// negative ones grow towards smaller Y.
+    /// negative ones grow towards smaller Y. The length of a bar is the share its value has in the
+    /// total magnitude of the category, so both sides together never exceed the plot size.
     /// </summary>
     private static void LayoutBars(ChartModel2 model, SolverContext[] seriesArray)
     {
@@ -53,13 +77,15 @@
         float height = (float) model.bvuf.ohh().__ne79eb74d6b68de42c9fb056a();
         float plotSize = (float) model.bvug.ohn();
 
-        // The category count is the longest marker list among the series, so shorter series stop
-        // early in the loop below.
+        // The category count is the longest marker list among the series. A shorter series leaves
+        // its slot empty in the categories it lacks.
         int categoryCount = 0;
         foreach (SolverContext series in seriesArray)
         {
             categoryCount = Math.Max(categoryCount, series.Config.GetMarkers().capy());
         }
+
+        double[] totals = DataBarLayout.SumMagnitudes(seriesArray, categoryCount);
 
         float anchorPoint = top + height / 2f;
 
@@ -78,55 +104,29 @@
 
         var points = new Vector2[2];
 
-        int index = 0;
-        while (index < categoryCount)
-        {
-            int j = 0;
-            float negativeSum = 0f;
-            float positiveSum = 0f;
-            float startValue = 0f;
-            float endValue = 0f;
-
-            // Sums only the series up to the first one that lacks this category, which matches the
-            // break below.
-            float sum = (float) seriesArray.TakeWhile(series => series.aood.Length > index).Sum(series => series.aood[index].alkc());
-
-            foreach (SolverContext series in seriesArray)
-            {
+        for (int index = 0; index < categoryCount; index++)
+        {
+            var stack = new CategoryStack((float) totals[index], plotSize);
+
+            // The slot is the position of the series in the group, so bars keep their places even
+            // when other series have nothing to draw here.
+            for (int slot = 0; slot < seriesArray.Length; slot++)
+            {
+                SolverContext series = seriesArray[slot];
+
                 if (series.aood.Length <= index)
                 {
-                    // Every series after the first short one is also skipped for this category.
-                    break;
+                    // Only this series lacks the category, the ones after it are still laid out.
+                    continue;
                 }
 
-                float offset = (barSize * j) - (overlap * j) - totalOffset;
+                float offset = (barSize * slot) - (overlap * slot) - totalOffset;
 
                 var point = (DataPoint3) series.aood[index];
 
                 if (!point.alkd())
                 {
-                    var value = (float) point.alkc();
-
-                    if (sum != 0f && value != 0f)
-                    {
-                        // Scales each value to its share of plotSize: values 2 and 6 with plotSize
-                        // 100 give 25 and 75. A zero sum, which mixed signs can produce, leaves
-                        // the values unscaled.
-                        value = value * plotSize / sum;
-                    }
-
-                    if (value < 0f)
-                    {
-                        startValue = negativeSum + value;
-                        endValue = negativeSum;
-                        negativeSum += value;
-                    }
-                    else
-                    {
-                        startValue = positiveSum;
-                        endValue = positiveSum + value;
-                        positiveSum += value;
-                    }
+                    stack.Push((float) point.alkc(), out float startValue, out float endValue);
 
                     points[0].X = anchorPoint + offset;
                     points[0].Y = endValue;
@@ -139,15 +139,62 @@
 
                     point.alkb = new ClipRegion(points[0], points[1]);
                 }
-
-                // j advances even for points skipped by alkd, so the remaining bars keep their
-                // slots in the group.
-                j++;
             }
 
             // anchorPoint is the category's X position and moves by one unit per category.
             anchorPoint++;
-            index++;
+        }
+    }
+
+    /// <summary>
+    /// The stacking state of one category. Positive and negative values are stacked separately,
+    /// both starting at zero.
+    /// </summary>
+    private struct CategoryStack
+    {
+        private readonly float total;
+        private readonly float plotSize;
+        private float positiveSum;
+        private float negativeSum;
+
+        public CategoryStack(float total, float plotSize)
+        {
+            this.total = total;
+            this.plotSize = plotSize;
+            this.positiveSum = 0f;
+            this.negativeSum = 0f;
+        }
+
+        /// <summary>
+        /// Scales the value and puts it on the stack of its sign. startValue is the end of the bar
+        /// with the smaller Y, endValue the one with the larger Y.
+        /// </summary>
+        public void Push(float value, out float startValue, out float endValue)
+        {
+            value = this.Scale(value);
+
+            if (value < 0f)
+            {
+                startValue = this.negativeSum + value;
+                endValue = this.negativeSum;
+                this.negativeSum = startValue;
+            }
+            else
+            {
+                startValue = this.positiveSum;
+                endValue = this.positiveSum + value;
+                this.positiveSum = endValue;
+            }
+        }
+
+        private float Scale(float value)
+        {
+            // The total is zero only when there is nothing to share out.
+            if (this.total == 0f || value == 0f)
+                return value;
+
+            // With plotSize 100, values 2 and 6 give 25 and 75, and -2 and -6 give -25 and -75.
+            return value * this.plotSize / this.total;
         }
     }
 }
